The account login code in OzChatNetwork is harder to read than its job requires. Once a first login fails, four separate checks each repeat the same "return false", so the rule for when an unknown user gets registered and retried has to be pieced together. The registration helper unpacks a boolean only to return it again, and fills its user object one statement at a time. Please tidy these into clearer, current C# so the register-and-retry rule can be read at a glance. Login results, error texts and the order of server calls must stay exactly as they are.

When the first client.Login call fails, the present code walks through four guards in a row. It leaves if the error text does not start with "User not found", leaves if client.RegistrationDisabled is set, leaves if tryToRegisterUser fails, and leaves if the second client.Login fails. Each guard has the same body, return false. Nothing is wrong with the outcome, but the one interesting rule, that an unknown user is registered only when registration is enabled, is spread over two negated checks that look just like the two server steps after them.

I want to separate the decision from the actions. A local boolean, canRegister, holds the decision: the message starts with "User not found" and registration is not disabled. One condition then says that login fails if registration is not allowed, or if registering fails, or if the second login fails. That leaves a single return false in the failure branch, and the existing comment about which error text is returned still describes it correctly. The block becomes short enough that the trailing "if login error" label on its closing brace has no more work to do, so it goes.

This depends on short-circuit evaluation, so I check the order carefully. The && reads RegistrationDisabled only after the message test has passed, as the two guards do today. The || chain calls tryToRegisterUser only when canRegister is true, and calls client.Login again only when registration has succeeded. Both calls write errorMessage through out, so a call that is skipped cannot overwrite the earlier text. The compiler is content too, because the first Login has already assigned errorMessage. I put a comment above the condition, since someone reordering the operands would change what the server sees.

Take the account name "anna.lee" with a first error of "User not found" and registration enabled. Today all the guards let it through: the user is registered, the second login runs, and if that succeeds the code goes on to set privateKey and nickname. With the new condition canRegister is true, the same two calls run in the same order, and the result is the same. If the first error is "Wrong password" instead, the present code leaves at the first guard. In the new code canRegister is false, neither call runs, and false comes back with "Wrong password" intact.

The disabled case deserves the same look, because it is the easiest to get wrong. With "User not found" and RegistrationDisabled true, the current code returns false and leaves "User not found" in errorMessage. The new code does this as well, since nothing after canRegister is evaluated. I leave the StartsWith call as it is; giving it an explicit comparison type would be a question of behaviour, and this work is only about expression.

In tryToRegisterUser, the if around client.Register turns false into false and true into true, so returning the call directly says the same thing. The OzChatUser there is created and then filled by three assignments, which an object initializer expresses as one unit. Initializer members are assigned in written order, so UserName, Password and FullName are still set in that sequence. For "anna.lee" the replacement still hands "anna lee" to UcFirst, and the comment explaining this moves along with the FullName member.

The AddOrUpdate call has the same flavour of clutter: its update lambda uses a block body just to return user. An expression body is enough. I considered an indexer assignment, which would be shorter still, but the type of StateObjects is not declared at this spot. It is probably a concurrent dictionary, yet keeping the call already in use avoids relying on that, and the stored user is replaced just as before.

Both methods are private and keep their signatures, so no caller has to change. OzChatNetworkSimple carries its own private login and tryToRegisterUser, which this does not touch. A test should pin the call sequence and the final errorMessage for each way out: another login error, registration disabled, registration failing, the second login failing, and success after the retry. Whether OzChatClientSimple can be substituted for such a test still has to be checked.

@@ -23,29 +23,21 @@
             var user = client.CreateUser(account.Name, account.Password);
             // The user is stored before logging in so later calls through getChatClientAndUser
             // find this object. It replaces any user left from an earlier login.
-            account.StateObjects.AddOrUpdate(ChatClientUser, user, (key, oldvalue) => { return user; });
+            account.StateObjects.AddOrUpdate(ChatClientUser, user, (key, oldvalue) => user);
 
             if (!client.Login(user, out errorMessage)) {
                 // Any other login failure, a failed registration, or a failed second login returns
                 // false with that step's error text.
-                if (!errorMessage.StartsWith("User not found")) {
+                bool canRegister = errorMessage.StartsWith("User not found") && !client.RegistrationDisabled;
+
+                // Try to register, then try to login again. The order matters: each step runs
+                // only if the one before it succeeded.
+                if (!canRegister
+                    || !tryToRegisterUser(client, account.Name, account.Password, out errorMessage)
+                    || !client.Login(user, out errorMessage)) {
                     return false;
                 }
-
-                if (client.RegistrationDisabled) {
-                    return false;
-                }
-
-                // try to register
-                if (!tryToRegisterUser(client, account.Name, account.Password, out errorMessage)) {
-                    return false;
-                }
-
-                // and try to login again
-                if (!client.Login(user, out errorMessage)) {
-                    return false;
-                }
-            }// if login error
+            }
 
             privateKey = user.PrivateKey;
             nickname = user.NickOrFullName;
@@ -55,17 +47,15 @@
 
         private bool tryToRegisterUser(OzChatClientSimple client, string username, string password, out string errorMessage)
         {
-            OzChatUser user = new OzChatUser();
-            user.UserName = username;
-            user.Password = password;
-            // The full name comes from the username part with dots turned into spaces, then passed
-            // through UcFirst; "anna.lee" becomes "anna lee" before capitalizing.
-            user.FullName = CyneTraStrings.UcFirst(CyneTraStrings.GetUsername(username).Replace(".", " "));
-            if (!client.Register(user, out errorMessage)) {
-                return false;
-            }
+            var user = new OzChatUser() {
+                UserName = username,
+                Password = password,
+                // The full name comes from the username part with dots turned into spaces, then passed
+                // through UcFirst; "anna.lee" becomes "anna lee" before capitalizing.
+                FullName = CyneTraStrings.UcFirst(CyneTraStrings.GetUsername(username).Replace(".", " "))
+            };
 
-            return true;
+            return client.Register(user, out errorMessage);
         }
     }
 }
